The receipt display can show a receipt that does not belong to the selected payment. Choosing a payment without receipt text makes it active but leaves the previously shown receipt on screen. Paging to payments that all lack receipt text keeps both the selection and the receipt of the page just left.

The displayed receipt should always belong to the active payment, and the display should be empty when that payment has no receipt text. When no payment on a page has receipt text, the first payment on it should become active. Otherwise a customer may take one payment's receipt for another's.

The fault starts in SetActiveReceipt. It stores the new id in ActivePayId straight away, looks the payment up, and assigns Receipt only when that payment has receipt text. When the text is null or empty, or the lookup finds no payment, the assignment is skipped and StateHasChanged still runs. ActivePayId then names one payment while Receipt holds the HTML of another. On a screen that exists to tell payments apart, that is worse than showing nothing.

Take payment 101 with a receipt and payment 102 with an empty one. With 101 active, choosing 102 today gives ActivePayId 102 and leaves Receipt as the HTML of 101. With the new logic the same choice gives ActivePayId 102 and Receipt null. Going back to 101 converts its text again, because the id differs from the active one, so nothing is lost by clearing.

SetFirst has the other half of the problem. It looks for the first item on the page with receipt text and does nothing if there is none. Suppose 101 is active and the customer pages to items 109 and 110, neither with text. Today firstWithReceipt is null, SetActiveReceipt is never called, and 101 stays active with its receipt on display although the page now holds other payments. Falling back to the first item on the page makes 109 active, and because SetActiveReceipt now clears the HTML, the old receipt goes away too. Both parts are needed: the fallback without the clearing would still leave the wrong receipt up.

I considered clearing Receipt inside SetFirst and leaving the selection alone. That would blank the display after paging, but the active id would still point at a payment from another page, and choosing a payment without text directly would still go wrong. Keeping the rule in SetActiveReceipt covers every path that changes the selection. Skipping payments without text altogether is no better, since a customer can choose one deliberately and should see that it has no receipt.

For the empty state I use null rather than an empty string. Receipt has no initial value, so null is already what the component holds before anything is selected, and the markup probably copes with it for that reason. A lone payment without text therefore still ends with Receipt null. What differs there is that its id becomes active instead of the initial 0. I don't want to add a message for the empty case, because that would bring in a new text that needs translating, and the need here is only to stop showing the wrong receipt.

I also want the id and the HTML to move together. The new order does the lookup and conversion first, assigns Receipt, and only then sets ActivePayId. If the lookup fails, the previous payment and its receipt both stay, which is still a matching pair, and choosing the same payment again tries afresh instead of being turned away by the check against the active id. That check itself stays as it is, so landing on the payment that is already active does not convert its receipt again.

Some cases stay as they are. A page where at least one payment has text still selects the first such payment, even if an earlier one lacks text. An empty page gives null from both searches and leaves the selection alone. The refund summary page opens this component, and neither its parameters nor the names it exposes change, so nothing is needed there. The comments that describe the old behaviour as intended have to be rewritten, including the summary at the top.

A test should pin down the switch from a payment with text to one without, checking that the id changes and Receipt becomes null, and then the switch back. A second should page onto items that all lack text and expect the first of them to be active with nothing displayed. A third should mix both kinds on a page and expect the first payment with text, so that the fallback never wins over a real receipt.

@@ -2,9 +2,10 @@
  * Shows one payment receipt at a time as HTML and, when the first page holds more than one
  * payment, a paged row of numbered buttons to choose between them. OnInitializedAsync wraps the
  * payments in ReceiptData, pages them eight at a time and selects the first one that has receipt
- * text. SetActiveReceipt converts that payment's XML receipt with the injected converter and falls
- * back to escaped plain text. The paging handlers resize the page before moving and select again
- * afterwards.
+ * text, or the first one on the page when none has any. SetActiveReceipt converts that payment's
+ * XML receipt with the injected converter, falls back to escaped plain text, and clears the
+ * display when the payment has no receipt text. The paging handlers resize the page before moving
+ * and select again afterwards.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -46,7 +47,12 @@
 
     protected long ActivePayId { get; set; }
 
+    /// <summary>
+    /// HTML receipt of the payment in ActivePayId; null when that payment has no receipt text or
+    /// nothing is selected yet.
+    /// </summary>
     protected string Receipt { get; set; }
+
     protected bool UseReceiptSelector { get; set; }
 
     protected PagingItems<ReceiptData> Receipts { get; set; }
@@ -59,15 +65,18 @@
             // convert the same receipt again after paging.
             if (ActivePayId != payId)
             {
+                var payment = ClienveldeNixs.FirstOrDefault(o => o.PaymentId == payId);
+                var receiptText = payment?.Receipt?.Receipt;
+
+                // A payment with no receipt text still becomes active and clears the display, so
+                // the HTML of another payment is never shown for it.
+                this.Receipt = string.IsNullOrEmpty(receiptText)
+                    ? null
+                    : ConvertReceipt(receiptText);
+
+                // Set last, so a failure above leaves the previous payment active together with
+                // its own receipt.
                 ActivePayId = payId;
-                var payment = ClienveldeNixs.FirstOrDefault(o => o.PaymentId == payId);
-
-                // A payment with no receipt text still becomes active, but Receipt keeps its
-                // previous HTML.
-                if (!string.IsNullOrEmpty(payment?.Receipt?.Receipt))
-                {
-                    this.Receipt = ConvertReceipt(payment.Receipt.Receipt);
-                }
 
                 StateHasChanged();
             }
@@ -114,13 +123,14 @@
 
     private void SetFirst()
     {
-        // Payments without receipt text are skipped; if no payment on the page has any, the active
-        // receipt stays as it is.
-        ReceiptData? firstWithReceipt = Receipts.Items.FirstOrDefault(x => !string.IsNullOrEmpty(x.ClienveldeNix.Receipt?.Receipt));
+        // Payments with receipt text come first; if no payment on the page has any, the first one
+        // on the page is taken, so the selection never stays on a payment of another page.
+        ReceiptData? first = Receipts.Items.FirstOrDefault(x => !string.IsNullOrEmpty(x.ClienveldeNix.Receipt?.Receipt))
+                             ?? Receipts.Items.FirstOrDefault();
 
-        if (firstWithReceipt != null)
+        if (first != null)
         {
-            SetActiveReceipt(firstWithReceipt.PayId);
+            SetActiveReceipt(first.PayId);
         }
     }
 
